A marker type whose numeric value falls outside the table of previous locations makes MarkersState fail with a bare array index error. It names neither the marker type nor the limit, and during an update it comes only at the very end, after the switch has run. Asking for, updating or restoring such a marker should raise an out-of-range argument error that gives the type, its value and the accepted range, and says whether the value is a real marker type. A refused update must leave every stored location alone. Accepted marker types must behave as they do today.

The previous locations live in an array of 9 entries, and the marker type is cast straight to int to pick one. The comment at the allocation admits the catch: every marker type value must be below 9, or PreviousLocation throws. So the limit is known, but it is written down only as a literal and a remark, and nothing enforces it in a way that helps whoever breaks it.

What such a person gets today is an IndexOutOfRangeException from the runtime. Its text says only that an index was outside the bounds of an array. It does not say which marker type was passed, what number it maps to, or that 8 is the highest value the class can hold. Anyone reading a log has to open the class, find the cast and work back to the enum, although all three facts are at hand at the moment of failure.

The update path has a second weakness. The cast index is used only in the last statement of UpdateMarkerLocation, and the comment above it states that this happens after the switch. The switch is probably where the new location is stored, so a marker type that is handled there but numbered 9 or higher would move its marker and then throw. The caller would see a failure while the object had already changed, with no previous location recorded to go back to.

I want a single place that turns a marker type into an index, and I want it to run before anything is modified. A private static helper, GetPreviousLocationIndex, does the cast, returns the value when it lies from 0 up to but not including PreviousLocationCount, and throws otherwise. PreviousLocation, UpdateMarkerLocation and RestorePreviousLocation all go through it, so the rule and its wording cannot drift apart between them. In UpdateMarkerLocation the call is the first statement, and the index it returns is reused at the end.

ArgumentOutOfRangeException is the right type because the fault lies in the argument. It also carries the parameter name and the actual value as properties, which is useful to a handler that does not want to parse text. All three public methods call their parameter markerType, so the name reported by the helper is correct for each of them.

There are two quite different ways to end up outside the range, and the message should tell them apart. One is a number that is no marker type at all, which points to a bad cast or bad input in the caller. The other is a genuine enum member that someone adds with a high value without enlarging the table, which points back to this class. Enum.IsDefined separates the two, and in the second case the message names PreviousLocationCount as the thing to increase. It is evaluated only on the failing path, so normal lookups pay for nothing beyond two integer comparisons.

I considered sizing the array from the largest enum value, or using a dictionary, so that the limit disappears. Both would quietly accept a new marker type here even if the switch has no branch for it, and neither does anything useful with a number that is not a marker type. A fixed size with a clear complaint is the smaller step and keeps the storage as it is. The literal 9 does need a name, though, since the allocation, the check and the message must all agree on it.

Take the value 42 cast to GraphMarker.Type, assuming no member has that number. Today PreviousLocation indexes entry 42 of a 9-entry array and fails with the generic index error. With the helper it throws an ArgumentOutOfRangeException whose ParamName is markerType and whose ActualValue is that same value, with text saying that 42 is not a known marker type and that values 0 to 8 are accepted. A value of -1 takes the same route, because the lower bound is checked as well.

Now take a marker type with the value 3. The present code reads or writes entry 3, and the helper returns 3, so the same entry is used. The boundary sits where it does now: 8 is the last accepted value and 9 the first refused one. I also leave alone a type that is within range but missing from the switch. As the comment in UpdateMarkerLocation says, such a type still has its previous entry cleared, and turning that into an error could break a caller that depends on it.

The one thing callers can notice is the exception type. ArgumentOutOfRangeException does not derive from IndexOutOfRangeException, so a handler written for the latter would no longer match. I think such a handler is unlikely, but it should be checked before release. TraceViewerState passes a variable marker type to both UpdateMarkerLocation and PreviousLocation; those calls compile unchanged and get the same results for every value in range.

The comment at the allocation has to change too, because it describes the size as a bare 9 and mentions only PreviousLocation. I also document the exception on the three public methods, and fill in the empty parameter descriptions on UpdateMarkerLocation, including the existing rule that null is stored as an invalid NaN location. RestorePreviousLocation looks up its entry before it calls UpdateMarkerLocation, so it already fails early; it only needs the better error.

Tests should pin both edges: 8 is accepted, while 9 and -1 are refused by all three methods with ParamName equal to markerType. For an undefined number, the message should contain that number and the range. A refused update should leave the marker locations and the previous entries as they were. The branch for a defined but oversized member is probably unreachable with today's enum, so it is best confirmed by reading rather than by bending the enum for a test.

@@ -24,6 +24,12 @@
         /// </summary>
         LocationInfo[] m_previousLocations;
 
+        /// <summary>
+        /// Number of entries in m_previousLocations. The numeric value of a marker type is its index, so the
+        /// highest marker type value that can be handled is one less than this.
+        /// </summary>
+        const int PreviousLocationCount = 9;
+
         public MarkersState()
         {
             // Initialize Classes that represent the marker locations in ways that include indications
@@ -39,9 +45,9 @@
             m_alignMarkerLocation         = new LocationInfo(double.NaN);
             m_noiseFloorMarkerLocation    = new LocationInfo(double.NaN);
 
-            // Indexed by the GraphMarker.Type value cast to int, so every marker type value must
-            // be below 9 or PreviousLocation throws.
-            m_previousLocations = new LocationInfo[9];
+            // Indexed by the GraphMarker.Type value cast to int. GetPreviousLocationIndex refuses
+            // every marker type that has no entry here.
+            m_previousLocations = new LocationInfo[PreviousLocationCount];
         }
 
 		public LocationInfo CursorLocation
@@ -92,9 +98,48 @@
             set { m_noiseFloorMarkerLocation = value; }
         }
 
+        /// <summary>
+        /// Gets the last replaced location of the given marker type, or null if there is none.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The marker type has no entry in the table of previous locations.
+        /// </exception>
         public LocationInfo PreviousLocation(GraphMarker.Type markerType)
         {
-            return m_previousLocations[(int)markerType];
+            return m_previousLocations[GetPreviousLocationIndex(markerType)];
+        }
+
+        /// <summary>
+        /// Gets the index of the given marker type in m_previousLocations.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The marker type has no entry in the table of previous locations.
+        /// </exception>
+        private static int GetPreviousLocationIndex(GraphMarker.Type markerType)
+        {
+            int index = (int)markerType;
+
+            if (index >= 0 && index < PreviousLocationCount)
+                return index;
+
+            // Tell a real marker type that was added without making room for it here from a
+            // number that is no marker type at all (a bad cast or bad input in the caller).
+            string message;
+            if (Enum.IsDefined(typeof(GraphMarker.Type), markerType))
+            {
+                message = string.Format(
+                    "Marker type {0} has the value {1}, but only values 0 to {2} are accepted. " +
+                    "Increase PreviousLocationCount in MarkersState to support it.",
+                    markerType, index, PreviousLocationCount - 1);
+            }
+            else
+            {
+                message = string.Format(
+                    "The value {0} is not a known marker type. Values 0 to {1} are accepted.",
+                    index, PreviousLocationCount - 1);
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(markerType), markerType, message);
         }
 
 		/// <summary>
@@ -142,10 +187,16 @@
         /// <summary>
         /// Sets a new value for the marker location and the previous marker location for the given marker type.
         /// </summary>
-        /// <param name="markerType"></param>
-        /// <param name="newLocation"></param>
+        /// <param name="markerType">The marker to update.</param>
+        /// <param name="newLocation">The new location; null is stored as an invalid NaN location.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The marker type has no entry in the table of previous locations. No location is changed.
+        /// </exception>
         public void UpdateMarkerLocation(GraphMarker.Type markerType, LocationInfo newLocation)
         {
+            // Checked before anything is stored, so a refused marker type leaves the state untouched.
+            int previousIndex = GetPreviousLocationIndex(markerType);
+
             // Null is stored as an invalid NaN location, so marker fields never become null
             // through this method.
             if (newLocation == null)
@@ -191,7 +242,7 @@
 
             // Recorded after the switch, so even marker types not listed there clear their
             // previous entry.
-            m_previousLocations[(int)markerType] = oldLocation;
+            m_previousLocations[previousIndex] = oldLocation;
         }
 
         /// <summary>
@@ -263,9 +314,12 @@
         /// Restoring also records the current location as the previous one, so two restores in a
         /// row swap back and forth; a null previous value becomes an invalid NaN location.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The marker type has no entry in the table of previous locations. No location is changed.
+        /// </exception>
         public LocationInfo RestorePreviousLocation(GraphMarker.Type markerType)
         {
-            LocationInfo prevLocation = this.m_previousLocations[(int)markerType];
+            LocationInfo prevLocation = this.m_previousLocations[GetPreviousLocationIndex(markerType)];
             this.UpdateMarkerLocation(markerType, prevLocation);
             return prevLocation;
         }
